The number-base conversions here (decimal to hex and octal, octal to binary and hex, binary to octal and hex) take their optional digit count only as a Variant. Anyone who wants a fixed-width result has to wrap an ordinary integer by hand, although a digit count is never anything else. Let callers holding the implementation class pass that count as a plain int on all six conversions, with the same result as passing it wrapped. Existing calls must behave as they do now, the IWorksheetFunction interface stays unchanged, and range checking stays with Excel.

The six conversions dec2Hex, dec2Oct, oct2Bin, oct2Hex, bin2Oct and bin2Hex each have an optional second input. The header comment describes how that works today: the methods come in pairs sharing one dispatch id, and the one-argument form fills the second slot with an unspecified Variant. The two-argument form takes that second input as a Variant too, so there is no way to hand over a number directly.

For these functions the second input has one meaning in Excel: how many characters the result should have, padded on the left with zeros. That is a small whole number. Typing it as Variant makes the signature say less than it could, because v2 gives no hint that it is a digit count, and it makes every fixed-width conversion carry a wrapping step that adds nothing.

Take dec2Oct with a Variant holding 58 and a wanted width of 3. At present dec2Oct(v, 3) finds no matching overload, since the second parameter is a Variant and an int probably has no implicit conversion to it. The caller has to build a Variant around 3 first. With an int form, dec2Oct(v, 3) compiles and sends v, a Variant holding 3 and the Pointer to the result under id 203, for which Excel's own definition of the function gives 072.

A second case is bin2Hex with a Variant holding 11111011 and a width of 4. The one-argument call leaves the width unspecified and Excel answers FB. The int form sends the 4 in the second slot under id 209, and the answer is 00FB. The same text is reachable today, but only through the wrapped form.

I want the new forms to be overloads of the existing names, not methods with new names. The operation is the same and the dispatch id is the same; only the type of one argument differs. Overloads also keep the choice obvious at the call site: one argument for no padding, two for padding, and the compiler picks the form from the type of the second one.

Adding an overload always raises the question of whether existing calls still bind where they did. A call passing two Variants matches the Variant form exactly, and an int parameter cannot accept a Variant. A literal null as the second argument still goes to the Variant form, because int is not nullable. One-argument calls are not candidates for a two-parameter method. So nothing that compiles today should change meaning.

Each int form could simply forward to the Variant form, which would be shorter. I prefer to give it the full sequence instead, because the header states that every method here follows the same steps and calls its dispatch member itself, and the one-argument form also fills its own slot instead of delegating. The methods are virtual as well, so forwarding would tie the int form to any override of the Variant form, a dependency none of the existing pairs has. The cost is some repetition, which is already the manner of this code.

The width goes into the second slot as a Variant constructed from the int. The array stays at three elements and the output Pointer stays at index 2, after every input. That ordering matters because the call writes its result through the final Pointer. The unspecified filler has no part in the int form, since the second input is always present there.

I do not check the range of the count. Excel rejects a width that is too small for the result or is not positive, and the wrapped form already leaves that decision to it. A check here would make the int form and the Variant form disagree for the same number, and it would copy a rule that belongs to the COM member. It also means 0 is sent as 0 and does not quietly stand for no padding; a caller who wants none uses the one-argument form.

The single-input conversions oct2Dec and bin2Dec have no such count, so they get nothing. The same goes for imSub, imDiv and imPower: their second argument is an operand, possibly complex text, not a digit count, and an int form there would be a different feature.

IWorksheetFunction stays as it is. Adding members to an interface would oblige every other implementer to supply them, and that goes beyond a convenience. The consequence is that code holding only the interface type does not see the int forms, while code holding IWorksheetFunctionImpl does. The class has public constructors, so such callers can exist. I state this limit in the header so nobody goes looking for the forms on the interface.

Several comments become false once there are three forms. The header speaks of pairs and of both forms; the notes for dec2Oct, oct2Hex and bin2Hex say both overloads, oct2Bin's says two overloads, and bin2Oct's says pair. All of them have to count three, and oct2Bin's has to name the three things its second slot can carry. Leaving them would mislead the next person who checks that ids agree within a group, which is exactly what the oct2Hex note warns about.

The main risk is a wrong id in one of the six new bodies, since it would compile and quietly call another conversion. The ids to match are 202 for dec2Hex, 203 for dec2Oct, 204 for oct2Bin, 205 for oct2Hex, 208 for bin2Oct and 209 for bin2Hex. The jump from 205 to 208 is the easy one to miss, because 206 and 207 belong to the single-input methods.

A test should call each of the six with an int and with the same number wrapped in a Variant and require equal text, choosing inputs whose padded results differ between functions so a swapped id shows up. It should also pin one padded literal, such as 0064 for dec2Hex of 100 at width 4, and confirm that the one-argument form still gives 64. A width of 1 for that same input is worth including, to show that both two-argument forms fail alike. These need a running Excel, so they probably belong with whatever integration checks the program has.

@@ -3,8 +3,11 @@
  * returns the text result as a BStr. They all follow the same steps: create an empty BStr, build a
  * Parameter array of the inputs followed by a Pointer to that BStr, pass it to
  * invokeStandardVirtualMethod with the id and the constant 2, then return the BStr. Methods with
- * an optional second input come in pairs that share one id. The one-argument form of each pair
- * fills the second slot with an unspecified Variant, so both forms send a three-element array.
+ * an optional second input have three forms that share one id. The one-argument form fills the
+ * second slot with an unspecified Variant, and the form that takes the second input as an int wraps
+ * it in a Variant first, so all three send a three-element array. That int is the number of digits
+ * wanted in the result, and its range is left to the COM member to check. The int forms are
+ * declared on this class only, not on IWorksheetFunction.
  * Each call allocates its own result object, and the methods keep no fields of their own.
  */
 using System.Runtime.CompilerServices;
@@ -23,6 +26,23 @@
 
 
 [MethodImpl(MethodImplOptions.NoInlining)]
+public virtual BStr dec2Hex(Variant v, int places)
+{
+BStr local = new BStr();
+int dispId = 202;
+byte num = 2;
+Parameter[] sArgs = new Parameter[3];
+sArgs[0] = v;
+// places is the number of digits wanted in the result. It travels in the second slot as a Variant,
+// so passing 4 here sends the same three elements as passing a Variant that holds 4 to the overload
+// below.
+sArgs[1] = (new com.jniwrapper.win32.automation.types.Variant(places));
+sArgs[2] = (new com.jniwrapper.Pointer(local));
+this.invokeStandardVirtualMethod(dispId, num, sArgs);
+return local;
+}
+
+[MethodImpl(MethodImplOptions.NoInlining)]
 public virtual BStr dec2Hex(Variant v1, Variant v2)
 {
 // A new BStr is created on every call and is never stored on the instance, so results from
@@ -62,10 +82,26 @@
 }
 
 [MethodImpl(MethodImplOptions.NoInlining)]
+public virtual BStr dec2Oct(Variant v, int places)
+{
+BStr local = new BStr();
+int dispId = 203;
+byte num = 2;
+Parameter[] sArgs = new Parameter[3];
+sArgs[0] = v;
+// The digit count is always present in this form, so the second slot needs no unspecified filler
+// and the output Pointer stays at index 2.
+sArgs[1] = (new com.jniwrapper.win32.automation.types.Variant(places));
+sArgs[2] = (new com.jniwrapper.Pointer(local));
+this.invokeStandardVirtualMethod(dispId, num, sArgs);
+return local;
+}
+
+[MethodImpl(MethodImplOptions.NoInlining)]
 public virtual BStr dec2Oct(Variant v1, Variant v2)
 {
 BStr local = new BStr();
-// dec2Oct uses id 203 in both overloads, one higher than dec2Hex, and otherwise has the same
+// dec2Oct uses id 203 in all three overloads, one higher than dec2Hex, and otherwise has the same
 // argument layout.
 int dispId = 203;
 byte num = 2;
@@ -94,11 +130,26 @@
 }
 
 [MethodImpl(MethodImplOptions.NoInlining)]
+public virtual BStr oct2Bin(Variant v, int places)
+{
+BStr local = new BStr();
+int dispId = 204;
+byte num = 2;
+Parameter[] sArgs = new Parameter[3];
+sArgs[0] = v;
+// For example, oct2Bin(v, 8) sends [v, Variant holding 8, Pointer(local)] to id 204.
+sArgs[1] = (new com.jniwrapper.win32.automation.types.Variant(places));
+sArgs[2] = (new com.jniwrapper.Pointer(local));
+this.invokeStandardVirtualMethod(dispId, num, sArgs);
+return local;
+}
+
+[MethodImpl(MethodImplOptions.NoInlining)]
 public virtual BStr oct2Bin(Variant v1, Variant v2)
 {
 BStr local = new BStr();
-// oct2Bin's two overloads share id 204 and differ only in whether the second slot carries a caller
-// value.
+// oct2Bin's three overloads share id 204 and differ only in what the second slot carries: a caller
+// Variant, a wrapped digit count or the unspecified filler.
 int dispId = 204;
 byte num = 2;
 Parameter[] sArgs = new Parameter[3];
@@ -124,11 +175,27 @@
 }
 
 [MethodImpl(MethodImplOptions.NoInlining)]
+public virtual BStr oct2Hex(Variant v, int places)
+{
+BStr local = new BStr();
+int dispId = 205;
+byte num = 2;
+Parameter[] sArgs = new Parameter[3];
+sArgs[0] = v;
+// places is passed on as given. A count the COM member does not accept is rejected there, just as
+// it is when the caller wraps the number.
+sArgs[1] = (new com.jniwrapper.win32.automation.types.Variant(places));
+sArgs[2] = (new com.jniwrapper.Pointer(local));
+this.invokeStandardVirtualMethod(dispId, num, sArgs);
+return local;
+}
+
+[MethodImpl(MethodImplOptions.NoInlining)]
 public virtual BStr oct2Hex(Variant v1, Variant v2)
 {
 BStr local = new BStr();
-// oct2Hex uses id 205 for both overloads; a mismatch between the pair would send the one-argument
-// form to another member.
+// oct2Hex uses id 205 for all three overloads; a mismatch among them would send one of the forms
+// to another member.
 int dispId = 205;
 byte num = 2;
 Parameter[] sArgs = new Parameter[3];
@@ -183,10 +250,26 @@
 }
 
 [MethodImpl(MethodImplOptions.NoInlining)]
+public virtual BStr bin2Oct(Variant v, int places)
+{
+BStr local = new BStr();
+int dispId = 208;
+byte num = 2;
+Parameter[] sArgs = new Parameter[3];
+sArgs[0] = v;
+// Every int counts as a supplied value, 0 included; callers that want no padding use the
+// one-argument form.
+sArgs[1] = (new com.jniwrapper.win32.automation.types.Variant(places));
+sArgs[2] = (new com.jniwrapper.Pointer(local));
+this.invokeStandardVirtualMethod(dispId, num, sArgs);
+return local;
+}
+
+[MethodImpl(MethodImplOptions.NoInlining)]
 public virtual BStr bin2Oct(Variant v1, Variant v2)
 {
 BStr local = new BStr();
-// The bin2Oct pair uses id 208; ids 206 and 207 belong to the single-input oct2Dec and bin2Dec
+// The bin2Oct overloads use id 208; ids 206 and 207 belong to the single-input oct2Dec and bin2Dec
 // above.
 int dispId = 208;
 byte num = 2;
@@ -215,10 +298,26 @@
 }
 
 [MethodImpl(MethodImplOptions.NoInlining)]
+public virtual BStr bin2Hex(Variant v, int places)
+{
+BStr local = new BStr();
+int dispId = 209;
+byte num = 2;
+Parameter[] sArgs = new Parameter[3];
+sArgs[0] = v;
+// The Variant around places is created for this call only, like local, and is not kept on the
+// instance.
+sArgs[1] = (new com.jniwrapper.win32.automation.types.Variant(places));
+sArgs[2] = (new com.jniwrapper.Pointer(local));
+this.invokeStandardVirtualMethod(dispId, num, sArgs);
+return local;
+}
+
+[MethodImpl(MethodImplOptions.NoInlining)]
 public virtual BStr bin2Hex(Variant v1, Variant v2)
 {
 BStr local = new BStr();
-// bin2Hex shares id 209 across both overloads, the last of the paired ids in this group.
+// bin2Hex shares id 209 across all three overloads, the last of the shared ids in this group.
 int dispId = 209;
 byte num = 2;
 Parameter[] sArgs = new Parameter[3];
